On the debt layout, every reset of the order entry defaults puts the control back into price entry. It unchecks yield or effective yield and disables their inputs. A dealer who quotes bonds by yield has to tick the yield box again after every order, and again whenever the defaults are reapplied. That is slow, and it is easy to send the next order in the wrong mode. The hosting screen should be able to opt in to keeping the user's last price/yield choice across these resets. The present behaviour stays the default when it does not opt in.

Today, when SetOEDefaultValues is called with IsEqOrder false, it shows the debt layout, writes the CSE fees from settings and calls Compute("Default"). That call checks the price box, unchecks yield and effective yield, disables their inputs and enables txtPrice. It also zeroes yield, effective yield and commission and leaves CSE fees and commission disabled. The defaults are therefore a hard reset of the price/yield mode, whatever the user had chosen before.

The method is not only called once at start-up. After an order is placed the control calls SetOEDefaultValues(false) or SetOEDefaultValues(true) again, and the validation path does the same. A debt order entered by yield is therefore always followed by a form back in price mode. The only record of the user's choice is the state of the three check boxes, and Compute("Default") overwrites that state before anything could read it. So nothing is left to restore from.

I want the control to remember the mode that Compute last applied. Then a caller that wants the behaviour can have that mode put back after the defaults are applied. I am adding a private string holding "Price", "Yield" or "EffYield", starting at "Price". I am also adding a public bool property, RetainPriceYieldMode, which is off unless the hosting form sets it. Because it defaults to false, every existing caller keeps today's result. The only difference is an internal field being written.

Where to record the mode is the main design choice. The click handlers are the obvious candidate, since they are where the user expresses a choice. But Compute("Default") is also called from the board and server data handling. If I recorded only on clicks, a board change could reset the form to price while the recorded mode still said "Yield". The next reset would then restore a mode the user no longer sees. Recording inside Compute keeps the field in step with what is on screen: "Yield" and "EffYield" are stored as they are, and "Price" and "Default" are both stored as "Price". An unknown name leaves the recorded mode alone, which matches Compute doing only its initial reset in that case.

That in turn means SetOEDefaultValues must read the recorded mode before it calls Compute("Default"), because that call now writes "Price". In the debt branch I read the field into a local, call Compute("Default") exactly as now, and then reapply the saved mode only when RetainPriceYieldMode is true. Running the default first is deliberate. It still enables all three check boxes, disables CSE fees and resets the values. The restore then starts from the same known state that a user click would.

The restore is a small private helper that imitates a user choosing the mode. Compute("Yield") unchecks price and effective yield but never checks the yield box itself, because in the normal flow the click toggles it. So the helper sets chkYield.Checked to true before calling Compute("Yield"). It does the same with chkEffectYield for "EffYield". For "Price", or anything else, it does nothing, since Compute("Default") has already produced the price layout. The Checked assignment is programmatic, so it should not raise the Click handlers, and Compute runs once per mode.

A concrete case helps. Suppose the user ticks yield and enters 12.5, and the order is placed, so SetOEDefaultValues(false) runs. Today the result is the price box checked, txtPrice enabled, cmbYield at 0 and disabled, and cmbCommission disabled. With RetainPriceYieldMode true, the saved mode is "Yield". After the default reset the helper checks yield and Compute("Yield") runs. The result is cmbYield at 0 and enabled, txtPrice disabled, chkPrice and chkEffectYield unchecked, cmbCommission at 0 and enabled, and cmbCseFees still disabled. That is exactly what the user would get by ticking yield by hand on a freshly defaulted form. With the property false the outcome is identical to today.

A second case: the user last picked effective yield, then a board change calls Compute("Default") from elsewhere, and later the defaults are reapplied. Because Compute recorded "Price" at the board change, the reset leaves price mode even with retention on. That matches what the user was looking at when the order was entered.

The equity branch does not call Compute at all, so nothing is recorded or restored there. If a debt order in yield mode is followed by an equity reset and then another debt reset, the field still says "Yield". The retained mode comes back on the debt layout. I think that is the right behaviour for someone switching products. It follows from the field only being written by Compute.

The restore sits inside the existing try block, after Compute("Default") and before the combo defaults are filled. If it threw, the catch would log it and leave the rest of the defaults unapplied. But it only sets a check box and calls Compute, the same calls Compute("Default") just made successfully, so it adds no new failure path. Later steps of SetOEDefaultValues do not touch the yield controls. They may zero txtPrice when no script is selected, but txtPrice is disabled in yield mode anyway.

I considered a public method that lets the hosting form force a mode. I also considered putting the retention switch into the application settings next to the other retain options. The first is not needed to solve the repeated re-ticking. The second would change a stored settings format that saved data rests on. A plain property on the control keeps the change local and opt-in. A host that wants it persisted can read its own setting and assign the property.

Comments need to stay truthful. The SetOEDefaultValues summary says Compute("Default") makes price the editable field. That is still true, but it now needs to mention that the retained mode is applied afterwards when the option is on. The Compute summary gains a sentence about recording the mode and what "Default" and unknown names record. The click handler comment gets a line saying that the choice made there is what is retained. It still says Compute runs only when Checked reads false, so I leave that part alone. The new field, property and helper get summaries in the same style as the rest of the file.

Names are chosen so nothing outside this partial class changes. Compute keeps its signature and private access, SetOEDefaultValues keeps its optional parameter, and ShowHideDebtLayout is untouched. The new names are specific enough that a clash with another part of the partial class is unlikely, though that still has to be checked when the class is compiled as a whole.

A test should pin down four things. With retention off, after ticking yield and calling SetOEDefaultValues(false), price is checked and cmbYield is disabled. With retention on, the same sequence leaves yield checked and enabled and price disabled. With retention on and effective yield chosen, that mode is restored in the same way. Finally, a Compute("Default") issued between the choice and the reset makes the reset land in price mode even with retention on.

@@ -20,10 +20,25 @@
     public partial class OrderEntryEmbeded_CA : XtraUserControl, IOrderEntry
     {
         /// <summary>
+        /// The price/yield mode that Compute last applied: "Price", "Yield" or "EffYield".
+        /// "Default" is recorded as "Price" because it makes price the editable field.
+        /// </summary>
+        private string _PriceYieldMode = "Price";
+
+        /// <summary>
+        /// When true, SetOEDefaultValues(false) puts back the yield or effective yield mode that
+        /// was in use before the reset instead of always returning to price entry. Off by
+        /// default, so the defaults keep selecting price unless the hosting form opts in.
+        /// </summary>
+        public bool RetainPriceYieldMode { get; set; }
+
+        /// <summary>
         /// When IsEqOrder is true the debt fields are hidden. When it is false they are shown, CSE
-        /// fees are taken from settings and Compute("Default") makes price the editable field. Any
-        /// exception is logged and swallowed, so a failure partway leaves the defaults only partly
-        /// applied.
+        /// fees are taken from settings and Compute("Default") makes price the editable field. If
+        /// RetainPriceYieldMode is true and the mode in use before the reset was yield or
+        /// effective yield, that mode is applied again right after, so its box is checked and its
+        /// input is the editable one. Any exception is logged and swallowed, so a failure partway
+        /// leaves the defaults only partly applied.
         /// </summary>
         public void SetOEDefaultValues(bool IsEqOrder=true)
         {
@@ -41,7 +56,14 @@
                 {
                     ShowHideDebtLayout(true);
                     ((DevExpress.XtraEditors.BaseEdit)this.cmbCseFees).Text = CacheManager.CacheManager.ApplicationSettings.CseFees.ToString("#0.00");
+                    // Compute("Default") records price as the mode, so the mode in use before
+                    // this reset is read first and reapplied afterwards when retention is on.
+                    string previousMode = _PriceYieldMode;
                     Compute("Default");
+                    if (RetainPriceYieldMode)
+                    {
+                        ApplyPriceYieldMode(previousMode);
+                    }
                 }
 
                 if ((this.cmbExchange.EditValue != null) && (this.cmbProduct.EditValue != null))
@@ -328,7 +350,8 @@
 
         /// <summary>
         /// Compute runs only when Checked reads false inside the Click handler. The yield and
-        /// effective-yield handlers below follow the same rule.
+        /// effective-yield handlers below follow the same rule. The mode Compute applies here is
+        /// recorded, and SetOEDefaultValues reapplies it when RetainPriceYieldMode is on.
         /// </summary>
         private void chkPrice_Click(object sender, EventArgs e)
         {
@@ -357,6 +380,8 @@
         /// Each named mode then unchecks the other two boxes and enables only its own input.
         /// "Default" checks price, enables all three boxes, and disables yield, effective yield,
         /// CSE fees and commission. An unknown name does only the initial reset.
+        /// Each named mode is also recorded as the current price/yield mode, with "Default"
+        /// recorded as "Price". An unknown name leaves the recorded mode unchanged.
         /// </summary>
         private void Compute(string Compfield)
         {
@@ -364,6 +389,12 @@
             this.cmbEffectiveYield.EditValue = 0;
             this.cmbCommission.EditValue = 0;
             ((DevExpress.XtraEditors.BaseEdit)this.cmbCommission).Enabled = true;
+            // Keep the recorded mode in step with what is on screen, including resets to
+            // "Default" that come from outside the defaults, such as a board change.
+            if (Compfield == "Yield" || Compfield == "EffYield")
+                _PriceYieldMode = Compfield;
+            else if (Compfield == "Price" || Compfield == "Default")
+                _PriceYieldMode = "Price";
             switch (Compfield)
             {
                 case "Price":
@@ -408,6 +439,29 @@
                     break;
             }
         }
+        /// <summary>
+        /// Applies a recorded price/yield mode as if the user had chosen it. The matching box is
+        /// checked, because Compute does not check the box of the mode it applies, and Compute
+        /// then makes that input the editable field. "Price" and any unknown value leave the
+        /// state that Compute("Default") set.
+        /// </summary>
+        private void ApplyPriceYieldMode(string Mode)
+        {
+            switch (Mode)
+            {
+                case "Yield":
+                    this.chkYield.Checked = true;
+                    Compute("Yield");
+                    break;
+                case "EffYield":
+                    this.chkEffectYield.Checked = true;
+                    Compute("EffYield");
+                    break;
+                default:
+                    break;
+            }
+        }
+
         /// <summary>
         /// Segment and settlement are never visible together. The debt layout (Show true) shows
         /// settlement, CSE fees, commission, yield, effective yield and the three check boxes, and
